Operators cannot keep a picture of the slag trend on demand. The chart is rendered to an image only when a tap stops, and double-clicking the chart does nothing, although a handler for it exists. Double-clicking the chart with the left button should let the user choose where to save it, as PNG or JPEG, with a dated file name suggested. The picture must show the trend as it was at the double-click, even if the chart moves on meanwhile. Cancelling writes nothing, and a failed save must be shown to the user. The automatic capture at tap stop stays as it is.

The control has one way to turn the chart into a picture. As the header comment says, the handler of TapStoppedEvent renders TrendChart to a bitmap and passes it with the event's tuple to SaveSnapShotOfGraph. That suits the record of a finished tap, but not someone who sees something odd in the middle of a tap and wants to keep it. For that person the only gesture already provided for, TrendChart_MouseDoubleClick, has an empty body, so a double-click is received and dropped.

I want to fill that handler rather than add a button or a menu. Its name and signature show that a double-click on the chart was meant to do something, and using it needs no new markup. The handler is probably attached to the chart in the markup, and that has to be checked first. I do not attach it in the constructor as well, because if the markup already does so, one double-click would open the dialog twice.

I also considered passing the picture to SaveSnapShotOfGraph. That method expects the tuple that comes with a stopped tap, two doubles and a DateTime, and in the middle of a tap I have no honest values for it. Inventing them could put a false entry among the tap snapshots. A file the user chooses is separate from those, so the on-demand path stays inside the control and leaves the view model alone.

The order of the steps matters. A save dialog can stay open for a while, and the trend probably keeps updating behind it. If I rendered after the dialog closed, the file would show a later state than the one the user reacted to. So the handler calls ExportToBitmapSource first and passes the finished picture on to the code that asks for a file name. The cost is one wasted render when the user cancels, which I accept.

MouseDoubleClick is raised for any button, so I check ChangedButton and return unless it is the left one. With the empty body, a right double-click gives nothing, and it still gives nothing afterwards. A left double-click gives nothing today and will open the dialog. I leave the event's Handled flag untouched: setting it would also mark the underlying mouse press as handled, and any zoom or pan behaviour on the chart that relies on that press could stop working.

For the suggested name I use SlagTrend_ followed by the current date and time, formatted with the invariant culture. A double-click at 14:05:09 on 3 March 2024 proposes SlagTrend_20240303_140509. The invariant culture is there because some cultures use another calendar, which would put a different year in the name and spoil sorting. Seconds are included so that two pictures taken shortly after each other do not propose the same name.

The dialog offers PNG and JPEG, with PNG first and as the default extension, because thin lines and small axis labels survive lossless compression better. The encoder follows the file name that comes back, not the selected filter, so the content matches the extension the user ends up with. For trend.JPG the comparison ignores case and yields a JPEG encoder, and trend.jpeg does the same. For trend.png, or any other extension, the result is PNG.

Writing straight into a file stream would empty an existing file before encoding had succeeded. If the encoder then failed, the user would have lost the old picture and gained nothing. I therefore encode into a memory stream and write the bytes in one call afterwards. This does not protect against a disk that fills up during the write, but it does take encoding errors out of the picture, and a chart image is small enough to hold in memory.

Errors need a visible outcome here. The user has asked for a file and will assume it exists, so a read-only folder or a file locked by another program has to be reported. The handler wraps both the capture and the save, and on any exception it shows a message box with a short sentence and the exception's own message. The exception does not leave the handler, so a failed save cannot bring the application down through the dispatcher. Cancelling is not an error: ShowDialog returns something other than true, the method returns early, and neither a file nor a message appears.

The dialog takes the window that hosts the control as its owner, so it stays in front and blocks that window while it is open, which also rules out a second dialog from another double-click. While it is open the dispatcher keeps processing work, so a tap that stops in that time should still get its automatic capture. The constructor, the ViewModel property and the tap handler need no change, so code that creates the control is unaffected. The header comment describes only the capture at tap stop, so it gets a sentence on the new path.

The choice of encoder is the part most easily pinned down by a test: .png, .jpg, .jpeg, an upper-case variant and an unknown extension. It is private, so such a test would have to go through reflection or wait until the choice is moved somewhere more open. The rest is best checked by hand: a left double-click followed by save, a cancel that leaves the folder unchanged, a right double-click that does nothing, a save to a folder without write permission that shows the message, and a picture saved late from an open dialog that still shows the earlier trend.

@@ -3,12 +3,16 @@
  * SciChart theme matching the application's light or dark theme, creates a
  * SlagTrendControlViewModel as DataContext and subscribes to its TapStoppedEvent. That event's
  * handler renders TrendChart to a bitmap on the UI thread and passes it, with the event's tuple
- * unchanged, to SaveSnapShotOfGraph.
+ * unchanged, to SaveSnapShotOfGraph. A left double-click on the chart captures it on demand: the
+ * picture is taken at once and then written as PNG or JPEG to a file the user picks.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using DalneTec.Common.Settings;
 
 
@@ -34,6 +38,11 @@
         /// view model is backbone of the view
         /// </summary>
         private SlagTrendControlViewModel _viewModel;
+
+        /// <summary>
+        /// file types offered when the user saves the chart
+        /// </summary>
+        private const string ImageFileFilter = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg";
 
         #endregion
 
@@ -81,6 +90,52 @@
             });
         }
 
+        #region chart image export
+
+        /// <summary>
+        /// asks the user for a target file and writes the given picture to it
+        /// </summary>
+        private void SaveChartImageAs(BitmapSource image)
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save slag trend",
+                Filter = ImageFileFilter,
+                DefaultExt = ".png",
+                FileName = "SlagTrend_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+            };
+
+            if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+            {
+                return;
+            }
+
+            // Encode in memory first, so that an encoding error leaves an existing file untouched.
+            using (var buffer = new MemoryStream())
+            {
+                var encoder = CreateEncoder(dialog.FileName);
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                encoder.Save(buffer);
+                File.WriteAllBytes(dialog.FileName, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// picks the encoder by file extension, PNG for everything that is not JPEG
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string fileName)
+        {
+            if (fileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return new JpegBitmapEncoder();
+            }
+
+            return new PngBitmapEncoder();
+        }
+
+        #endregion
+
         #region public properties
 
         public SlagTrendControlViewModel ViewModel
@@ -97,6 +152,21 @@
 
         private void TrendChart_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            try
+            {
+                // The picture is taken before the dialog opens, so it shows what the user saw.
+                SaveChartImageAs(TrendChart.ExportToBitmapSource());
+            }
+            catch (Exception ex)
+            {
+                // The user asked for this file, so a failure has to be visible.
+                MessageBox.Show("The chart image could not be saved.\n" + ex.Message, "Slag trend", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
